Disposing an event provider stops at the first cookie that fails to unadvise. When one Unadvise raises a COMException, for example CONNECT_E_NOCONNECTION for a cookie the source no longer knows, the remaining helpers stay advised and the connection point is not released. The provider also keeps its list, so every later Dispose hits the same cookie again, and handlers added later never get a fresh connection. Teardown should disconnect every helper it can, release the point and return the provider to its unconnected state, and still report the first COM failure to the caller.

Each provider's Finalize takes the monitor on the provider and checks whether m_ConnectionPoint is null. If it is not, it loops over m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie, releases the point with Marshal.ReleaseComObject, and nulls both fields. The finally exits the monitor. The comment in the AudioIN provider already states the weak spot. With the stub, an unknown cookie throws a COMException with CONNECT_E_NOCONNECTION, "which leaves the loop with both fields unchanged". The lock is released correctly, but the provider is left half torn down.

Take the volume provider with two OnMutedEx handlers, so two helpers with cookies 1 and 2, and suppose the source has already dropped cookie 1. Under the present lines, Unadvise(1) throws and cookie 2 is never unadvised. The point is not released and neither field is cleared. The stub still counts one sink on the volume point, so a ReportMute still reaches the second handler after Dispose. A second Dispose finds m_ConnectionPoint non-null, calls Unadvise(1) first again, and throws again. Nothing short of dropping the provider clears this. The comment about a later add connecting afresh also stops holding, because the list and point are never nulled.

I want the loop to carry on past a failing helper, keep the first failure, finish the release and the clearing of both fields, and only then raise that failure. The caller of Dispose still learns that something went wrong, with the same COMException and HRESULT it sees today. The provider, however, ends in the same state a clean teardown leaves. In the example, Unadvise(1) fails and is kept, Unadvise(2) succeeds, and the point is released. Both fields become null, then the COMException for cookie 1 propagates. The stub counts 0 sinks, a report reaches no handler, and a second Dispose returns at the null check.

One alternative would be to swallow the failures entirely. That hides a real disagreement between the provider and the COM object about which sinks exist, and it changes what a caller observes today, where Dispose does throw. Another would be to stop at the failure but still release and clear. That leaves the later helpers advised on an object we no longer hold a reference to, so their callbacks could keep arriving. Continuing and then rethrowing the first failure is the only choice that both disconnects everything and keeps the error visible.

For rethrowing I use ExceptionDispatchInfo, capturing the COMException and calling Throw after the fields are cleared. A plain throw of the stored exception would replace its stack trace with the line in Finalize, and the trace pointing at the failing Unadvise is the useful part. This needs a using for System.Runtime.ExceptionServices. For the delegate type I write System.Action fully qualified, the way the file already spells System.Threading.Monitor, rather than pulling in all of System.

The try/catch around one Unadvise is identical in all eleven providers, so I put it in one small internal static class. Its method takes the Unadvise call as a System.Action plus the failure kept so far, and returns the failure to keep: the earlier one if there is one, otherwise a capture of this call's COMException, otherwise null. Each Finalize keeps its own typed foreach over its own helper type and only changes the body to pass a lambda calling m_ConnectionPoint.Unadvise with the helper's cookie. I avoid naming the type of m_ConnectionPoint in the shared method, because that field is declared with the rest of each provider and wrapping the call in a lambda does not depend on it. The lambda runs at once inside the loop, so capturing the foreach variable raises no question about which helper it sees.

I catch only COMException. That is what the stub raises and what an RCW raises for HRESULTs such as CONNECT_E_NOCONNECTION, and the problem is about the source refusing a cookie. Other exceptions still leave the loop at once with both fields unchanged, exactly as now. I do not want this teardown to hide, for instance, an InvalidCastException from a wrong element in the list. I say so in the shared method's comment.

Whenever several cookies fail, only the first is reported and the rest are dropped once the provider is reset. I accept that, since the HRESULT is most likely the same for all of them and one exception is what callers handle now. An aggregate would change the exception type that callers of Dispose see.

Marshal.ReleaseComObject and the clearing of the two fields stay where they are, after the loop and inside the null check, and the rethrow comes after them, still inside the try. The finally therefore still exits the monitor when the stored failure is raised. The finally comment in the AudioIN provider says it runs "even when an Unadvise throws"; I change that to refer to the failure rethrown above, since Unadvise failures no longer escape the loop directly.

Comments that become false have to follow. The file header says Finalize unadvises each helper and releases the point; I add that a COM failure on one cookie no longer stops the others and that the first is rethrown once the provider is reset. The AudioIN summary, which every other provider but the volume one refers to with "Same teardown as the AudioIN provider's", gains the same point, so those sibling summaries stay true without change. The AudioIN loop comment about leaving both fields unchanged gets rewritten. In the volume provider the comment about every helper being unadvised becomes stronger, and I note that the list is dropped even after a failure.

The ten providers other than volume have event interfaces with no events, so they will probably never hold a connection and will return at the null check as the AGC summary describes. I still give them the same body. The summaries call it the same teardown, and a source interface gaining callbacks later should not bring the old stopping behaviour back in one provider only.

What changes for callers is narrow. A clean teardown behaves identically, and a second Dispose after a clean one still does nothing. A teardown with a failing cookie still throws the same COMException, but afterwards the provider is unconnected. A second Dispose no longer throws, and a handler added next looks the point up again and connects afresh.

A test should build the stub with typeof of the volume interface and add two OnMutedEx handlers. It should then make the stub forget the first cookie so Unadvise for it throws CONNECT_E_NOCONNECTION, and call Dispose. It should assert that a COMException with that HRESULT escapes and that the stub then counts 0 sinks on the volume point. It should also check that ReportMute reaches neither handler, that a second Dispose returns without throwing, and that an OnMuted handler added afterwards receives the next ReportMute.

@@ -4,9 +4,11 @@
  * helper, and the teardown of each provider. A caller adds handlers to an _Event interface, and
  * the runtime builds the named provider around the COM object. Adding a handler looks up the
  * connection point by the source interface's IID and connects a helper to it. Finalize unadvises
- * each connected helper by its cookie and releases the point, under a lock on the provider. Only
- * the volume interface carries callbacks and events.
+ * each connected helper by its cookie and releases the point, under a lock on the provider; a COM
+ * failure on one cookie does not stop the others, and the first such failure is rethrown once the
+ * provider is back in its unconnected state. Only the volume interface carries callbacks and events.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace CxHDAudioAPILib
@@ -205,12 +207,40 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the providers' Finalize methods so that one failed Unadvise does not end the
+    /// teardown: each call is attempted, and the first COMException met is kept to be rethrown
+    /// once the provider is back in its unconnected state.
+    /// </summary>
+    internal static class EventProviderTeardown
+    {
+        /// <summary>
+        /// Runs one Unadvise and returns the failure to report: firstFailure if one was already
+        /// kept, otherwise the COMException this call threw, or null while every call succeeded.
+        /// Exceptions other than COMException pass through unchanged.
+        /// </summary>
+        internal static ExceptionDispatchInfo Unadvise(System.Action unadvise, ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                unadvise();
+            }
+            catch (COMException e)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+            }
+            return firstFailure;
+        }
+    }
+
     internal sealed partial class _ICxHDAudioAudioINEvents_EventProvider
     {
         /// <summary>
         /// The teardown that Dispose runs, under the lock of add and remove: it unadvises every
-        /// helper and releases the connection point as the last remove does, so a second call
-        /// does nothing and a later add connects again.
+        /// helper, going on past a COMException from any of them, and releases the connection
+        /// point as the last remove does, so a second call does nothing and a later add connects
+        /// again. The first such COMException is then rethrown to the caller.
         /// </summary>
         public void Finalize()
         {
@@ -222,11 +252,12 @@
                 // or teardown already ran, which makes a repeated call do nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    // With the stub, an unknown cookie throws a COMException with
-                    // CONNECT_E_NOCONNECTION, which leaves the loop with both fields unchanged and
-                    // the lock released by the finally.
+                    // Every helper is unadvised even when an earlier one fails: a COMException, such
+                    // as the stub's CONNECT_E_NOCONNECTION for an unknown cookie, is kept and the
+                    // loop goes on, so one stale cookie leaves no other sink connected.
+                    ExceptionDispatchInfo failure = null;
                     foreach (_ICxHDAudioAudioINEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        failure = EventProviderTeardown.Unadvise(() => m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie), failure);
                     // Releases the runtime callable wrapper; the stub hands its point out as a
                     // System.__ComObject so that this call accepts it.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -234,11 +265,15 @@
                     // next handler added looks the point up again.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
-                }
-            }
-            finally
-            {
-                // Runs even when an Unadvise throws, so later adds and removes are not blocked.
+                    // The first failure is raised only after the provider is reset, so a repeated
+                    // call does not meet the same cookie again.
+                    if (failure != null)
+                        failure.Throw();
+                }
+            }
+            finally
+            {
+                // Runs even when a failure is rethrown above, so later adds and removes are not blocked.
                 System.Threading.Monitor.Exit(this);
             }
         }
@@ -257,11 +292,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    ExceptionDispatchInfo failure = null;
                     foreach (_ICxHDAudioPeakValuesEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        failure = EventProviderTeardown.Unadvise(() => m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie), failure);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        failure.Throw();
                 }
             }
             finally
@@ -283,11 +321,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    ExceptionDispatchInfo failure = null;
                     foreach (_ICxHDAudioConfigEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        failure = EventProviderTeardown.Unadvise(() => m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie), failure);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        failure.Throw();
                 }
             }
             finally
@@ -309,11 +350,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    ExceptionDispatchInfo failure = null;
                     foreach (_ICCxHDAudioChannelVolumeEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        failure = EventProviderTeardown.Unadvise(() => m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie), failure);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        failure.Throw();
                 }
             }
             finally
@@ -335,11 +379,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    ExceptionDispatchInfo failure = null;
                     foreach (_ICxHDAudioAuxEndPointsEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        failure = EventProviderTeardown.Unadvise(() => m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie), failure);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        failure.Throw();
                 }
             }
             finally
@@ -361,11 +408,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    ExceptionDispatchInfo failure = null;
                     foreach (_ICxHDAudioMicrophoneDeviceEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        failure = EventProviderTeardown.Unadvise(() => m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie), failure);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        failure.Throw();
                 }
             }
             finally
@@ -387,11 +437,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    ExceptionDispatchInfo failure = null;
                     foreach (_ICxHDAudioAudioOutEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        failure = EventProviderTeardown.Unadvise(() => m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie), failure);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        failure.Throw();
                 }
             }
             finally
@@ -413,11 +466,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    ExceptionDispatchInfo failure = null;
                     foreach (_ICxHDAudioHeadphoneDeviceEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        failure = EventProviderTeardown.Unadvise(() => m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie), failure);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        failure.Throw();
                 }
             }
             finally
@@ -440,11 +496,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    ExceptionDispatchInfo failure = null;
                     foreach (_ICxHDAudioAGCEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        failure = EventProviderTeardown.Unadvise(() => m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie), failure);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        failure.Throw();
                 }
             }
             finally
@@ -466,11 +525,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    ExceptionDispatchInfo failure = null;
                     foreach (_ICxHDAudioDirectorEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                        failure = EventProviderTeardown.Unadvise(() => m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie), failure);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        failure.Throw();
                 }
             }
             finally
@@ -494,14 +556,19 @@
                 if (m_ConnectionPoint != null)
                 {
                     // Each handler added has its own helper and cookie, as two OnMutedEx handlers
-                    // make two sinks in the tests, so every one is unadvised here.
+                    // make two sinks in the tests, so every one is unadvised here, even after an
+                    // earlier cookie fails with a COMException.
+                    ExceptionDispatchInfo failure = null;
                     foreach (_ICxHDAudioVolumeEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // Dropping the list together with the point lets a handler added after Dispose
-                    // start a fresh connection, which the tests check with OnMuted.
-                    m_aEventSinkHelpers = null;
+                        failure = EventProviderTeardown.Unadvise(() => m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie), failure);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    // Dropping the list together with the point, also when an Unadvise failed, lets
+                    // a handler added after Dispose start a fresh connection, which the tests check
+                    // with OnMuted.
+                    m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        failure.Throw();
                 }
             }
             finally
